Document import looks up documents and journals by UID. When several records share the UID, the lookup silently takes whichever comes back first, so a file can be imported against the wrong document or journal and nobody learns of it. Anyone creating the import service should be able to ask for strict lookups: if more than one record matches, both the document and the journal lookup fail with an InvalidOperationException naming the UID and the kind of object. A single match and no match behave as before, and a service created without the option keeps taking the first match.

Both TryGetDocument and TryGetJournal ask the data source for objects whose UID equals the given Guid, and both then read ds.Tables[0].Rows[0]. The only thing they check first is that there is a table with at least one row. Whether there is a second row is never asked, and the comment above the document query says so plainly: if several rows match, only the first is used.

A UID is meant to identify one object, so a second match means the stored data is already inconsistent. The query passes no ordering that I can recognise in its arguments, so which record comes first is probably up to the data source. For an import this is a poor place to guess, since the caller gets true and an object that looks entirely legitimate, with no hint that another candidate existed.

Take a document UID stored on two records with DatabaseID 17 and 42, returned in that order. Under the present lines Rows.Count is 2, the condition Rows.Count != 0 holds, id becomes 17 and the method goes on to load that document. Record 42 is never mentioned. With the strict option on, the same result set raises an InvalidOperationException whose text carries the UID, the word DOCUMENT and the count 2. Without the option, id is still 17.

The strict answer has to be an exception and not a plain false. False from a Try method already means that nothing was found, and an importer that hears this will probably go on to register a new document. That would turn two records with one UID into three, which is worse than the problem I am trying to expose. An exception keeps "absent" and "ambiguous" apart.

I also don't want to make strictness the rule for everyone. The import manager creates this service with the parameterless constructor, and an installation with old duplicates imports today, however arbitrarily. Failing there without being asked would stop work that currently goes through. So the behaviour is opt-in, and the default stays at taking the first row.

The choice belongs to the constructor. The lookups are presumably declared on IDocumentImportServerService, so an extra parameter on each method would either have to go through the interface or be unreachable from code that holds only the interface. A readonly field set at construction covers both lookups at once and can't change halfway through an import. The manager hands the service it builds to another of its own constructors, so a strict instance can probably be supplied by the same route.

I keep an explicit parameterless constructor that chains to the new one with false, in preference to a single constructor with an optional argument. Source such as new DocumentImportServerService() would compile either way, but already compiled callers and anything that creates the type by reflection look for a constructor without parameters. Once I declare a constructor of my own, the implicit one disappears, so it has to be written out.

The row selection moves into one private method, GetMatchedRow. It returns null when the data set is null, has no tables or has no rows, which is the exact negation of the condition both lookups carry now. It throws when the option is on and there is more than one row, and otherwise returns the first row. Writing the second check into each method separately would leave two places that could drift apart, and the two conditions are already word for word the same.

The journal lookup needs some care about where the check sits. Today the row is taken inside the try, and the comment there says that failures while resolving the journal land in the catch below. If the ambiguity error were raised inside that block it would be caught along with them, and the option would probably do nothing for journals beyond a log entry. So GetMatchedRow is called before the try, and a short comment says why. Moving the row access out changes nothing else, because the row is only read when it exists.

For a journal the numbers work the same way. Two rows for one UID, named "Incoming" and "Outgoing", currently give "Incoming" as the name to search for. In strict mode the call throws before any name is read. With one row the name is read and passed on as now, and with an empty table dataRow is null, the block is skipped and journal keeps its null, so the result is false in either mode.

Both queries pass 0 and 30 ahead of the attribute group, which I read as a start offset and a page size. That is enough here, since detecting ambiguity only needs a second row. It does mean that the row count in the message may be capped, so the text says "not less than" that number and doesn't claim an exact total. The message leaves out database identifiers, because the journal query asks only for DefaultAttributes and I can't rely on DatabaseID being among them.

One thing still has to be checked against the real data source: whether a query with AllAttributes can return the same document on more than one row, for instance through a multi-valued attribute. If it can, strict mode would report a duplicate that isn't there. One row per object is the natural reading of a call named GetObjectsList, and the default mode isn't affected, but it should be confirmed before strict lookups are switched on anywhere.

The comments have to follow. The overview at the top says that the first returned row is used, which is now true only by default, and the remark above the document query needs the same correction. Both lookups also get XML documentation, because a Try method that may throw for a data reason should say so in the place a caller reads. I write that in Russian, like the existing log message of the class.

Tests should pin down both modes for both lookups. With two rows, a default service returns the first object and a strict one throws InvalidOperationException. With one row both return the object, and with no rows, no tables or a null data set both return false. The journal case in strict mode matters most, since it is the one that a later tidy-up could break by moving the row selection back inside the try. A last check is that the exception text contains the requested UID.

@@ -3,7 +3,8 @@
  * JOURNALS vocabulary, reads a user's full name from USERS, registers a document from card XML and
  * finds documents and journals by UID. Both Try methods build an equality constraint on the
  * entity's UID attribute, query the current session's data source and use only the first returned
- * row. A document is then fetched by its DatabaseID, a journal by its Name. All calls depend on
+ * row, unless the service was created to fail on duplicate UIDs: then a second row makes them throw.
+ * A document is then fetched by its DatabaseID, a journal by its Name. All calls depend on
  * SessionContext.CurrentContext and the shared singletons being ready.
  */
 using System;
@@ -30,6 +31,28 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly bool _failOnDuplicateUid;
+
+        /// <summary>
+        /// Создает сервис, который при нескольких совпадениях по UID берет первый найденный объект.
+        /// </summary>
+        public DocumentImportServerService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создает сервис с заданным поведением при нескольких совпадениях по UID.
+        /// </summary>
+        /// <param name="failOnDuplicateUid">
+        /// <c>true</c> - поиск завершается исключением <see cref="InvalidOperationException"/>;
+        /// <c>false</c> - берется первый найденный объект.
+        /// </param>
+        public DocumentImportServerService(bool failOnDuplicateUid)
+        {
+            _failOnDuplicateUid = failOnDuplicateUid;
+        }
+
         /// <summary>
         /// Возвращает все существующие журналы.
         /// </summary>
@@ -74,6 +97,15 @@
             return document;
         }
 
+        /// <summary>
+        /// Ищет документ по UID.
+        /// </summary>
+        /// <param name="documentUID">UID документа.</param>
+        /// <param name="document">Найденный документ или <c>null</c>.</param>
+        /// <returns><c>true</c>, если документ найден.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Найдено несколько документов, а сервис создан с запретом повторяющихся UID.
+        /// </exception>
         public bool TryGetDocument(Guid documentUID, out IDocument document)
         {
             document = null;
@@ -86,12 +118,12 @@
                 documentUID);
 
             // Unlike the journal query, this one asks for AllAttributes; if several rows match,
-            // only the first is used.
+            // GetMatchedRow either takes the first or throws, depending on the service option.
             DataSet ds = SessionContext.CurrentContext.DataSource.GetObjectsList("DOCUMENT", 0, 30, GroupAttributes.AllAttributes, null, ConstraintSaver.ConstraintSave(constraint), null);
 
-            if (ds != null && ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
-            {
-                var dataRow = ds.Tables[0].Rows[0];
+            var dataRow = GetMatchedRow(ds, "DOCUMENT", documentUID);
+            if (dataRow != null)
+            {
                 long id = DataSetTools.AsLong(dataRow, "DatabaseID");
                 // The business object is obtained from ObjectManager by the row's DatabaseID, not
                 // built from the row itself.
@@ -101,6 +133,15 @@
             return document != null;
         }
 
+        /// <summary>
+        /// Ищет журнал по UID.
+        /// </summary>
+        /// <param name="journalUID">UID журнала.</param>
+        /// <param name="journal">Найденный журнал или <c>null</c>.</param>
+        /// <returns><c>true</c>, если журнал найден.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Найдено несколько журналов, а сервис создан с запретом повторяющихся UID.
+        /// </exception>
         public bool TryGetJournal(Guid journalUID, out IJournal journal)
         {
             journal = null;
@@ -114,12 +155,14 @@
 
             DataSet ds = SessionContext.CurrentContext.DataSource.GetObjectsList("JOURNAL", 0, 30, GroupAttributes.DefaultAttributes, null, ConstraintSaver.ConstraintSave(constraint), null);
 
+            // The row is picked before the try, so that the error about duplicate UIDs reaches the
+            // caller and is not swallowed by the catch below.
+            var dataRow = GetMatchedRow(ds, "JOURNAL", journalUID);
             string journalName = null;
-            if (ds != null && ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
+            if (dataRow != null)
             {
                 try
                 {
-                    var dataRow = ds.Tables[0].Rows[0];
                     // The journal is resolved by its name, so a cast failure on Name or an error
                     // in FindJournal lands in the catch below.
                     journalName = (string)dataRow["Name"];
@@ -136,5 +179,33 @@
 
             return journal != null;
         }
+
+        /// <summary>
+        /// Выбирает строку из результата поиска по UID.
+        /// </summary>
+        /// <param name="ds">Результат запроса к источнику данных.</param>
+        /// <param name="entityName">Имя сущности, по которой выполнялся поиск.</param>
+        /// <param name="uid">Искомый UID.</param>
+        /// <returns>Первая найденная строка или <c>null</c>, если совпадений нет.</returns>
+        private DataRow GetMatchedRow(DataSet ds, string entityName, Guid uid)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            var rows = ds.Tables[0].Rows;
+            if (_failOnDuplicateUid && rows.Count > 1)
+            {
+                // The query is limited in size, so the row count is only a lower bound.
+                throw new InvalidOperationException(string.Format(
+                    "По UID '{0}' найдено несколько объектов {1} (не менее {2}), определить нужный невозможно.",
+                    uid,
+                    entityName,
+                    rows.Count));
+            }
+
+            return rows[0];
+        }
     }
 }
